Curved sash bars stay flat in the 3D view. With ThreeDMode active, a straight bar becomes a box with its own depth, normals and UVs, but an arc bar keeps its flat 32-segment strip. That strip has z 0 everywhere, a single back-facing normal and all-zero UVs. Frames built from arc leaves therefore show paper-thin curved sides next to solid straight ones, and those sides cannot take a texture.

In ThreeDMode, arc bars should be solid. They should have the same depth as straight bars, sensible shading on their curved faces and usable texture coordinates. Flat mode and the outline must stay as they are.

The straight path in ReCalVertices_Rectangle ends with a ThreeDMode block. That block throws away the four-corner quad and builds six faces of four vertices each. The top face sits at z = -halfZLength and the bottom at +halfZLength, because it subtracts topCenter and botCenter. Each face gets fixed axis normals. The u values are laid out so that top, right, bottom and left share one strip. ReCalVertices_Arc has no such branch. It always produces 128 vertices of the flat strip, all at z 0, with every normal set to Vector3d.back. It never writes to uvs, so the array it allocates stays at default zeros. An arc bar in ThreeDMode is therefore a flat ribbon between two straight bars that are boxes, and it cannot show a texture.

I want the arc path to follow the straight one. The flat strip and outLineVertices stay exactly as now. After that, when VirtualSunHouseHelper.GALSARENShowMode is ShowMode.ThreeDMode, the mesh is rebuilt as a solid. The straight path already works this way: its outLineVertices keep the four flat corners even when vertices becomes the 24-vertex box. Keeping the 66-point outline intact matters because the outline drawing probably relies on it being a closed 2D loop.

The cleanest source for the solid is the flat strip itself. ReCalVertices_Arc already computes it, relative to centerPt, in a fixed order per segment k: inner at step i, outer at step i, outer at step i-1, inner at step i-1. Here i runs down from 32, so each segment's "1" side lies toward the start end and its "2" side toward the end end. Reading those four points back is simpler than recomputing the angles, and it cannot drift from the flat geometry. So the new method keeps a reference to the flat vertices array before it allocates the new arrays. It needs only the step count and aveDegree, and aveDegree is only used to compute arc length for the UVs.

Each segment gets four faces of four vertices: top, bottom, outer side and inner side. After the loop come two caps, one at the start end and one at the end end. That makes 32 × 4 + 2 = 130 faces, 520 vertices and 780 triangle indices. Each face gets its own four vertices, as in the box, so that each face can carry its own normals and UVs. I use the box's index pattern for every face: (i, i+1, i+2) and (i+3, i, i+2). I also copy the box's corner order per face, with start-side and end-side points standing in for startIndex and endIndex. The top is out1, out2, in2, in1. The bottom is out2, out1, in1, in2. The outer side is bottom out1, bottom out2, top out2, top out1, as on the box's left face. The inner side is top in1, top in2, bottom in2, bottom in1, as on its right face. The start cap follows the box's near face and the end cap follows its far face. With the same order and the same index pattern, winding matches what already renders correctly for straight bars.

I checked the top face against the existing flat strip. The strip lists in1, out1, out2, in2 with triangles (0,1,2),(2,3,0). That is the same cyclic order as out1, out2, in2, in1, so the top of the solid faces the same way the flat strip does today. That fits the back normal on both.

For the normals, the box uses fixed axes on its sides. On an arc that would be wrong across almost the whole curve. Instead I take the radial direction from the arc centre, local to centerPt as arcCenterPtWorld - centerPt, to each side vertex and normalise it. The outer face points away from the centre. The inner face gets the same direction with the sign flipped, because the inner edge lies at outRadiusM - barWidthM on the same centre.

The caps face along the tangent. The sweep runs from startAngle down to endAngle. If the radial unit vector at the start is (cos θ, sin θ), the start cap faces toward increasing angle, (-sin θ, cos θ), and the end cap faces (sin θ, -cos θ). I write these as (-r.y, r.x) and (r.y, -r.x) from the radial unit vector, so no angle has to be carried into the method. Top and bottom reuse Vector3d.back and the converted Vector3.forward, as the box does. I avoid unary minus and scalar multiplication on Vector3d because the file never uses them; the direction helper takes a sign instead.

For the UVs I follow the box's strip layout with xlength replaced by barWidthM, which is the radial width of the bar. Then ourLength = 2·barWidthM + 2·halfZLength. The outer top edge sits at u 0. The inner top edge and the top of the inner side sit at barWidthM / ourLength. The bottom of the inner side and the inner bottom edge sit at (barWidthM + halfZLength) / ourLength. The outer bottom edge and the bottom of the outer side sit at (2·barWidthM + halfZLength) / ourLength. The top of the outer side sits at 1.

For v, the box uses distance along the outer edge, with inner corners projected onto it. On the arc, the natural match is arc length on the outer radius measured from the start end: outRadiusM times ConvertDegreesToRadians(k·aveDegree). Inner points at the same step share that v, which plays the part of the projection. The caps get u 0 on the outer edge and 1 on the inner edge, with v from 0 at the bottom to the full depth 2·halfZLength at the top. That keeps them in metres like the rest.

Here is one example. Take an outer chord from (0,0) to (1,0) where GetLineUpPt puts the top at (0.5,0.5). Let barWidthM be 0.05 and halfZLength the default 0.04. The centre is then (0.5,0) and outRadiusM is 0.5. The start angle is 180 and the end angle 0, so the span is 180 degrees and aveDegree is 5.625. Today the mesh has 128 vertices, all at z 0, all normals (0,0,-1) and all UVs (0,0).

With the new branch in ThreeDMode, the same bar has 520 vertices. Top vertices sit at z -0.04 and bottom ones at +0.04. ourLength is 0.18, so the u boundaries are about 0.278, 0.5 and 0.778, as in the box's own worked example. v runs from 0 to 0.5·π, about 1.571, along the bar. The start cap's outer corner sits at radial direction (-1,0), so its normal is (0,-1,0). With the vertices in local coordinates, the start is the left end of a bar arching upward, and that cap points downward, out of the bar's end. The outline still has 66 points.

Edge cases. The solid uses only vertices already computed, so a bar with both indices out of range still behaves as it does today. Both ends fall to the origin and the flat strip's existing outcome carries over. A zero-length radial vector would break the normalisation, so the direction helper returns Vector3d.zero below a tiny length instead of dividing by zero. If barWidthM and halfZLength were both 0, the u division would give NaN. The box has the same division, so I leave that matching. Flat mode is untouched: the new code runs only inside the ThreeDMode check, after the flat normals have been written.

Beyond the mesh itself, several comments become wrong and need amending. The file header says only straight bars become a box. The halfZLength comment and the 3D constructor comment speak only of the box. The count comment at the top of ReCalVertices_Arc gives 128 and 192 unconditionally. The normals loop comment says every arc vertex keeps the back normal. The arc keeps ReCalVertices_Arc's name and visibility. The solid goes into a new protected method beside it, with two small private helpers, so callers that construct LeafBar objects the way the leaf classes do are unaffected.

A test should switch the show mode to ThreeDMode and run Cal on an arc bar with nonzero heightM. It should check 520 vertices, 520 normals and UVs, and 780 indices. Every index should be below 520. Top-face vertices should be at z = -halfZLength and bottom ones at +halfZLength. Outer-side normals should be unit length in the plane, and outLineVertices should still have 66 entries. A second case in flat mode should pin the current 128-vertex strip and back normals, so the new branch cannot leak into it.

@@ -2,7 +2,8 @@
  * Builds the mesh and outline of one sash bar that spans two points of a frame's outer and inner
  * outlines. Cal takes the midpoint of the two outer points as centerPt. Then, depending on
  * IsArcBar, it fills the inherited vertices, triangles, normals, uvs and outLineVertices either as
- * a four-corner quad (a 24-vertex box in ThreeDMode) or as a 32-segment arc strip. Every mesh
+ * a four-corner quad (a 24-vertex box in ThreeDMode) or as a 32-segment arc strip (extruded into a
+ * 520-vertex solid in ThreeDMode; the outline stays the flat loop in both cases). Every mesh
  * vertex is stored relative to centerPt, so Cal must run again whenever the point lists, indices,
  * heightM or barWidthM change. The arc paths share one construction: a top point that GetLineUpPt
  * derives from the outer chord and heightM, the circle through both outer ends and that top, and
@@ -36,8 +37,8 @@
         private List<Vector2d> ptOutList;
         private List<Vector2d> ptInList;
         /// <summary>
-        /// Half the box depth in z; it stays 0.04 unless the 3D constructor sets it, which gives a
-        /// depth of 0.08.
+        /// Half the depth in z of the ThreeDMode box or arc solid; it stays 0.04 unless the 3D
+        /// constructor sets it, which gives a depth of 0.08.
         /// </summary>
         private double halfZLength = 0.04;
         /// <summary>
@@ -74,7 +75,7 @@
             : base(_heightM, _barWidthM)
         {
             // Same setup as the first constructor, plus the depth position and half-depth used by
-            // DrawCenterPt3 and the ThreeDMode box.
+            // DrawCenterPt3 and the ThreeDMode box or arc solid.
             typeName = this.GetType().Name;
             ownFrame = _frameBase;
             ptOutList = _ptOutList;
@@ -562,7 +563,7 @@
         {
 
             // 32 segments, each one quad of four vertices and six indices: 128 vertices and 192
-            // indices.
+            // indices. In ThreeDMode this flat strip is rebuilt into a solid at the end.
             var cacheEdgeStep = 32;
             int resultMeshCount = cacheEdgeStep * 4;
             int resultTriangles = cacheEdgeStep * 6;
@@ -704,13 +705,153 @@
             }
 
 
-            // Every arc vertex gets the same Vector3d.back normal.
+            // In flat mode every arc vertex gets the same Vector3d.back normal.
             for (int i = 0; i < resultMeshCount; i++)
             {
                 normals[i] = Vector3d.back;
             }
 
-
+            // Like the straight bar's box, the strip becomes a solid in ThreeDMode, while
+            // outLineVertices keeps the flat loop built above.
+            if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
+            {
+                ReCalVertices_Arc3D(cacheEdgeStep, aveDegree);
+            }
+        }
+
+        /// <summary>
+        /// Extrudes the flat arc strip left in vertices into a solid 2 * halfZLength deep: per
+        /// segment a top, bottom, outer and inner face, then a cap at the start end and at the end
+        /// end, each face with its own four vertices and the box's corner order and index pattern.
+        /// </summary>
+        protected void ReCalVertices_Arc3D(int _edgeStep, float _aveDegree)
+        {
+            Vector3d[] flatVertices = vertices;
+            int faceCount = _edgeStep * 4 + 2;
+            int meshCount = faceCount * 4;
+            int triangleCount = faceCount * 6;
+
+            vertices = new Vector3d[meshCount];
+            normals = new Vector3d[meshCount];
+            uvs = new Vector2d[meshCount];
+            triangles = new int[triangleCount];
+
+            int v_index = 0;
+            int i_index = 0;
+            while (v_index < triangleCount)
+            {
+                triangles[v_index] = i_index;
+                triangles[v_index + 1] = i_index + 1;
+                triangles[v_index + 2] = i_index + 2;
+
+                triangles[v_index + 3] = i_index + 3;
+                triangles[v_index + 4] = i_index;
+                triangles[v_index + 5] = i_index + 2;
+
+                v_index += 6;
+                i_index += 4;
+            }
+
+            Vector2d arcCenterLocal = arcCenterPtWorld - centerPt;
+            double topZ = -halfZLength;
+            double botZ = halfZLength;
+            double depth = halfZLength * 2;
+
+            // Same u strip as the box, with barWidthM as the side length: top, inner side,
+            // bottom, outer side.
+            double ourLength = barWidthM * 2 + halfZLength * 2;
+            double uInTop = barWidthM / ourLength;
+            double uInBot = (barWidthM + halfZLength) / ourLength;
+            double uOutBot = ((barWidthM * 2) + halfZLength) / ourLength;
+
+            Vector3d topNormal = Vector3d.back;
+            Vector3d botNormal = (Vector3d)Vector3.forward;
+
+            int vertexIndex = 0;
+            for (int k = 0; k < _edgeStep; k++)
+            {
+                // Flat order per segment: inner, outer, next outer, next inner; "1" is the side
+                // toward the start end.
+                Vector3d in1 = flatVertices[k * 4];
+                Vector3d out1 = flatVertices[k * 4 + 1];
+                Vector3d out2 = flatVertices[k * 4 + 2];
+                Vector3d in2 = flatVertices[k * 4 + 3];
+
+                // v is the outer arc length from the start end; inner points share their step's v.
+                double v1 = outRadiusM * VirtualSunHouseHelper.ConvertDegreesToRadians(k * _aveDegree);
+                double v2 = outRadiusM * VirtualSunHouseHelper.ConvertDegreesToRadians((k + 1) * _aveDegree);
+
+                Vector3d outDir1 = GetRadialDir(out1, arcCenterLocal, 1);
+                Vector3d outDir2 = GetRadialDir(out2, arcCenterLocal, 1);
+                Vector3d inDir1 = GetRadialDir(in1, arcCenterLocal, -1);
+                Vector3d inDir2 = GetRadialDir(in2, arcCenterLocal, -1);
+
+                //Top
+                SetArcVertex(vertexIndex++, out1, topZ, topNormal, 0, v1);
+                SetArcVertex(vertexIndex++, out2, topZ, topNormal, 0, v2);
+                SetArcVertex(vertexIndex++, in2, topZ, topNormal, uInTop, v2);
+                SetArcVertex(vertexIndex++, in1, topZ, topNormal, uInTop, v1);
+                //Bot
+                SetArcVertex(vertexIndex++, out2, botZ, botNormal, uOutBot, v2);
+                SetArcVertex(vertexIndex++, out1, botZ, botNormal, uOutBot, v1);
+                SetArcVertex(vertexIndex++, in1, botZ, botNormal, uInBot, v1);
+                SetArcVertex(vertexIndex++, in2, botZ, botNormal, uInBot, v2);
+                //外弧面
+                SetArcVertex(vertexIndex++, out1, botZ, outDir1, uOutBot, v1);
+                SetArcVertex(vertexIndex++, out2, botZ, outDir2, uOutBot, v2);
+                SetArcVertex(vertexIndex++, out2, topZ, outDir2, 1, v2);
+                SetArcVertex(vertexIndex++, out1, topZ, outDir1, 1, v1);
+                //内弧面
+                SetArcVertex(vertexIndex++, in1, topZ, inDir1, uInTop, v1);
+                SetArcVertex(vertexIndex++, in2, topZ, inDir2, uInTop, v2);
+                SetArcVertex(vertexIndex++, in2, botZ, inDir2, uInBot, v2);
+                SetArcVertex(vertexIndex++, in1, botZ, inDir1, uInBot, v1);
+            }
+
+            // The caps face along the tangent: the sweep runs toward smaller angles, so the start
+            // cap faces toward larger ones and the end cap toward smaller ones.
+            Vector3d outStart = flatVertices[1];
+            Vector3d inStart = flatVertices[0];
+            Vector3d outEnd = flatVertices[(_edgeStep - 1) * 4 + 2];
+            Vector3d inEnd = flatVertices[(_edgeStep - 1) * 4 + 3];
+            Vector3d startDir = GetRadialDir(outStart, arcCenterLocal, 1);
+            Vector3d endDir = GetRadialDir(outEnd, arcCenterLocal, 1);
+            Vector3d startNormal = new Vector3d(-startDir.y, startDir.x, 0);
+            Vector3d endNormal = new Vector3d(endDir.y, -endDir.x, 0);
+
+            //近面
+            SetArcVertex(vertexIndex++, outStart, botZ, startNormal, 0, 0);
+            SetArcVertex(vertexIndex++, outStart, topZ, startNormal, 0, depth);
+            SetArcVertex(vertexIndex++, inStart, topZ, startNormal, 1, depth);
+            SetArcVertex(vertexIndex++, inStart, botZ, startNormal, 1, 0);
+            //远面
+            SetArcVertex(vertexIndex++, outEnd, topZ, endNormal, 0, depth);
+            SetArcVertex(vertexIndex++, outEnd, botZ, endNormal, 0, 0);
+            SetArcVertex(vertexIndex++, inEnd, botZ, endNormal, 1, 0);
+            SetArcVertex(vertexIndex++, inEnd, topZ, endNormal, 1, depth);
+        }
+
+        private void SetArcVertex(int _index, Vector3d _pt, double _z, Vector3d _normal, double _u, double _v)
+        {
+            vertices[_index] = new Vector3d(_pt.x, _pt.y, _z);
+            normals[_index] = _normal;
+            uvs[_index] = new Vector2d(_u, _v);
+        }
+
+        /// <summary>
+        /// Unit direction in the plane from the local arc centre to _pt, times _sign; zero when
+        /// the point sits on the centre.
+        /// </summary>
+        private Vector3d GetRadialDir(Vector3d _pt, Vector2d _center, double _sign)
+        {
+            double dx = _pt.x - _center.x;
+            double dy = _pt.y - _center.y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-9)
+            {
+                return Vector3d.zero;
+            }
+            return new Vector3d(_sign * dx / len, _sign * dy / len, 0);
         }
 
     }
